The DC-rail and bias-DAC gains of the DCBiasC control loop each have two setters, one plain and one whose name ends in EtherCAT. Code that learns only at run time which variant it needs has to branch between two method names for each gain, although the two differ in a single selector.

Let a caller pass that choice as an argument when setting either gain on the device. The four existing setters must keep their names and signatures and send exactly the frames they send now. The forward/delivered power gain has no EtherCAT variant and stays as it is.

Four setters write the DCBiasC gains under subcommand 79 of command 118. SetControlLoopGainDCBiasCDCRail sends selector 3 and SetControlLoopGainDCBiasCBiasDAC sends selector 4. The methods with the EtherCAT suffix send 5 and 6. Each then appends the gain as a ushort and hands back what Comm.Execute returns. Within a pair, the bodies are identical apart from the selector number.

The choice between the plain and the EtherCAT parameter therefore exists only in the method name. That suits a caller that knows at compile time which one it wants. A caller holding the choice as a value has to turn it into a branch, and do so again for the second gain. Such a branch is easy to get half right: one gain goes to the EtherCAT selector, the other stays on the plain one, and both frames are well formed, so nothing in this code would object.

I want the choice to be an argument. The natural form is an overload of each plain setter taking the gain and a bool named etherCAT. The method name already says which gain is meant, and the flag says which of its two selectors applies. A bool is enough because each gain has exactly two selectors here. An enum would introduce a new type for a yes-or-no question that the existing names already phrase as EtherCAT or not.

I consider one method taking the raw selector and reject it. It would be shorter, but it would let a caller pass 2 or 7, which none of these setters sends, and it would push the device's numbering out to code that has no reason to know it. Keeping 3, 4, 5 and 6 inside the device class preserves the current division of work, where callers speak of gains and only the setter knows the wire values.

An optional parameter on the existing methods is also tempting and also wrong. These methods probably satisfy one of the device's many interfaces, and a method with an extra optional parameter does not implement an interface member declared without it. Overloads leave the one-argument signatures untouched, so existing calls keep resolving to the same methods.

There are two directions in which the methods can depend on each other. The overload could branch and call the two old setters, or the old setters could forward to the overload. I choose the second, so that the overload shows both selectors of a gain side by side and the frame is assembled in one place. The header comment already describes one logging setter that forwards to another, so the shape is familiar. That sentence has to change, because four gain setters now forward as well.

The forwarding direction has a cost for subclasses, since all these methods are virtual. If a derived device overrides SetControlLoopGainDCBiasCDCRail with only a gain, existing calls still reach its override, but a call to the new overload goes to the base frame unless that is overridden too. Whether any derived device does this still has to be checked. I record the rule in a comment beside the first overload, because whoever writes such an override needs it there.

A gain of 250 shows the behaviour. Today SetControlLoopGainDCBiasCDCRail(250) sends command 118, subcommand 79, selector 3, then 250, and the EtherCAT method sends selector 5, then 250. Afterwards both calls produce the same sequences, the first by passing false and the second by passing true. Calling SetControlLoopGainDCBiasCDCRail(250, true) does not compile today; afterwards it sends selector 5, then 250, exactly like the suffixed method.

The bias-DAC pair works the same way with its own numbers. SetControlLoopGainDCBiasCBiasDAC(0, false) sends selector 4 followed by 0, and with true it sends selector 6 followed by 0. Zero gets no special treatment, and neither does 65535, because the gain is still written directly as a ushort. I add no range check: the present setters have none, and nothing in these lines says which gains the device accepts.

SetControlLoopGainFwdDelPowerDCRail remains outside the feature. It uses selector 1, and the subcommand's comment lists only 1, 3, 4, 5 and 6, with 5 and 6 belonging to the DCBiasC gains. Offering an EtherCAT argument there would mean inventing a selector or silently ignoring the flag, and both are worse than not offering it. A short remark at that setter explains the asymmetry to the next reader who wonders why one gain lacks the choice.

A test should pin the bytes rather than only the return value. For each gain it should compare the frame from the one-argument setter with the overload given false, and the frame from the suffixed setter with the overload given true, and also check the literal selectors 3, 5, 4 and 6. Comparing the methods only with each other would miss both selectors being swapped together. The device is constructed from an AEBusComm and a CommunicationParams, so capturing frames depends on whether that comm object can be substituted, which still has to be checked. The value returned by Comm.Execute should also come through unchanged on all six paths.

One limit remains. The overloads belong to the device class, so code that works through an interface gains access to them only once that interface declares them. That is probably how the gain form reaches the device, and it is a separate decision because every other implementer would be affected. For code that holds the device itself the choice becomes a plain argument, and all existing callers keep the methods and frames they have.

@@ -5,7 +5,8 @@
  * unchanged. Many subcommands are shared by several setters. In those, a leading selector written
  * before the value tells the device which parameter of the group is meant, so each selector must
  * stay paired with its exact value type and order. The code keeps no state between calls and
- * imposes no call order; one logging setter only forwards to another.
+ * imposes no call order. One logging setter only forwards to another, and four control loop gain
+ * setters only forward to overloads that take the EtherCAT choice as an argument.
  */
 using AECommLibrary;
 using VFP.Forms.AutoRun;
@@ -378,7 +379,8 @@
         }
 
         // Subcommand 79 stores control loop gains under selectors 1, 3, 4, 5 and 6, each followed
-        // by a ushort gain.
+        // by a ushort gain. Selector 1 has no EtherCAT counterpart among them, so this setter
+        // offers no such choice.
         public virtual int SetControlLoopGainFwdDelPowerDCRail(ushort gain)
         {
             AEBusCmdData aebusCmdData = new AEBusCmdData(118);
@@ -388,42 +390,66 @@
             return Comm.Execute(aebusCmdData, true);
         }
 
-        // Selectors 3 and 4 cover the DC-rail and bias-DAC gains. Selectors 5 and 6 are used by
-        // the methods whose names end in EtherCAT.
+        // Selectors 3 and 4 cover the DC-rail and bias-DAC gains, and selectors 5 and 6 are their
+        // EtherCAT counterparts. The setters that take only a gain forward to the overloads with
+        // an etherCAT argument, which build the frames.
         public virtual int SetControlLoopGainDCBiasCDCRail(ushort gain)
         {
+            return SetControlLoopGainDCBiasCDCRail(gain, false);
+        }
+
+        // Sends selector 5 when etherCAT is true and selector 3 otherwise, then the gain. A
+        // derived class that overrides a gain-only setter to send a different frame must override
+        // the matching overload too, because calls made here directly do not pass through it.
+        public virtual int SetControlLoopGainDCBiasCDCRail(ushort gain, bool etherCAT)
+        {
             AEBusCmdData aebusCmdData = new AEBusCmdData(118);
             aebusCmdData.SubCommand = 79;
-            aebusCmdData.WriteUShort(3);
+            if (etherCAT)
+            {
+                aebusCmdData.WriteUShort(5);
+            }
+            else
+            {
+                aebusCmdData.WriteUShort(3);
+            }
             aebusCmdData.WriteUShort(gain);
             return Comm.Execute(aebusCmdData, true);
         }
 
+        // Forwards with etherCAT false, so the frame carries selector 4.
         public virtual int SetControlLoopGainDCBiasCBiasDAC(ushort gain)
         {
+            return SetControlLoopGainDCBiasCBiasDAC(gain, false);
+        }
+
+        // Sends selector 6 when etherCAT is true and selector 4 otherwise, then the gain.
+        public virtual int SetControlLoopGainDCBiasCBiasDAC(ushort gain, bool etherCAT)
+        {
             AEBusCmdData aebusCmdData = new AEBusCmdData(118);
             aebusCmdData.SubCommand = 79;
-            aebusCmdData.WriteUShort(4);
+            if (etherCAT)
+            {
+                aebusCmdData.WriteUShort(6);
+            }
+            else
+            {
+                aebusCmdData.WriteUShort(4);
+            }
             aebusCmdData.WriteUShort(gain);
             return Comm.Execute(aebusCmdData, true);
         }
 
+        // Forwards with etherCAT true, so the frame carries selector 5.
         public virtual int SetControlLoopGainDCBiasCDCRailEtherCAT(ushort gain)
         {
-            AEBusCmdData aebusCmdData = new AEBusCmdData(118);
-            aebusCmdData.SubCommand = 79;
-            aebusCmdData.WriteUShort(5);
-            aebusCmdData.WriteUShort(gain);
-            return Comm.Execute(aebusCmdData, true);
-        }
-
+            return SetControlLoopGainDCBiasCDCRail(gain, true);
+        }
+
+        // Forwards with etherCAT true, so the frame carries selector 6.
         public virtual int SetControlLoopGainDCBiasCBiasDACEtherCAT(ushort gain)
         {
-            AEBusCmdData aebusCmdData = new AEBusCmdData(118);
-            aebusCmdData.SubCommand = 79;
-            aebusCmdData.WriteUShort(6);
-            aebusCmdData.WriteUShort(gain);
-            return Comm.Execute(aebusCmdData, true);
+            return SetControlLoopGainDCBiasCBiasDAC(gain, true);
         }
 
         // Subcommand 81 carries the gamma average mask mode alone.
